A fax result event can describe several communications, but a subscriber can only ask it for a reception time and a completion time. Neither says when the line was first used or how much communication the job took, so anyone who needs those figures has to work them out from the entries. Let the event report the earliest communication start and the summed communication time, whatever the entry order, counting only entries that have timing. With no such entry, give the default date and zero. The event's text should end with both values; its existing fields stay unchanged.

The event carries a list of communication entries, and the questions it answers about time are RecieveTime and CompletionTime. Those are also the only times in the text that ToString builds, which stops after IsImperfect. A job that involves more than one communication therefore has no direct answer to two plain questions: when did the line first become busy, and how much communication did the job take in total.

RecieveTime looks like it might serve as a start, but it does not. Its own comment says that each match overwrites the previous one, so the result belongs to the last entry that has a CommTime, and it is the entry's RecieveTime rather than the StartTime of its communication. Someone who subtracts it from the completion time gets a figure that depends on list order. I leave that behaviour alone, because the task tray code fills its own completion time from RecieveTime for imperfect jobs, and I extend the comment so that it points to the right method for a start.

The new CommStartTime takes the smallest StartTime over the entries that have a CommTime. The new TotalCommTime adds up their Time values. Both are methods rather than properties, because RecieveTime and CompletionTime are methods and a reader expects the same shape for values derived from the list. Both read the list on every call, so they follow whatever the list holds at that moment, and there is no stored result to refresh.

Take two entries, the first starting at 10:00 and lasting 5 minutes, the second starting at 09:58 and lasting 10 minutes. Today the text gives the reception and completion times and ends with IsImperfect, so neither 09:58 nor any duration appears as such. With the new methods CommStartTime gives 09:58 and TotalCommTime gives 00:15:00, and both follow IsImperfect in the text. Swapping the two entries changes neither value, since a minimum and a sum do not depend on order.

That example also shows why the total is a sum and not the span from first start to last end. The second communication ends at 10:08, so the span is 10 minutes, while the communications together take 15. A span would also count idle gaps between communications as if the line were in use. The sum is the figure that answers how much communication took place, and a caller who wants the span can still subtract CommStartTime from the latest end. The comment in TotalCommTime states the difference, so nobody takes one for the other.

The minimum needs some care with its starting value. A DateTime that begins at its default is already the smallest value there is, so a bare comparison never accepts a real start: 09:58 today is not less than 0001-01-01, and the result would stay at the default. I use an isFound flag that lets the first usable entry in unconditionally. Starting from DateTime.MaxValue would also work, but then a list without usable entries needs a translation back to the default at the end, and forgetting it would show up as a date in the year 9999.

When the list is null or empty, or no entry has a CommTime, CommStartTime returns the default date and TotalCommTime returns TimeSpan.Zero. The default date matches what RecieveTime documents for the same situation, so a subscriber needs only one convention for an unknown time. A nullable result would be more explicit, but it would make this one method behave differently from its neighbours. Zero is a natural total for no communications, though it cannot be told apart from entries that all have a zero duration; the default start date normally settles that question.

I consider moving the walk over timed entries into a shared private helper. It would shorten the new methods, but it only pays off if the existing time methods are rewritten to use it too, and that touches results which callers already rely on for no gain to them. Leaving the sum to subscribers is the other option, since the job monitor already loops over CommInfoList. Then every subscriber has to repeat the rule about skipping entries without a CommTime, and that rule belongs with the event.

In ToString the two fields go at the end, so the existing placeholders keep their numbers and the existing text is simply a prefix of the new one. The job monitor writes this text to its log, so the log lines get longer; anything that matches on the closing IsImperfect field probably does not exist, but that is worth checking. The comment about two times using the current culture becomes false, so it now speaks of three and notes that the TimeSpan reads the same everywhere.

A test should pin the two-entry example in both orders, expecting 09:58 and 15 minutes each time. It should add an entry without a CommTime and see no change, then cover a null list, an empty list and a list with only untimed entries, expecting the default date and zero. One check on the text should confirm that the fields up to IsImperfect are as before and that TotalCommTime reads 00:15:00.

@@ -85,6 +85,35 @@
 		}
 
 		/// <summary>
+		/// Acquire the time at which communication for the job began
+		/// </summary>
+		/// <returns>earliest communication start time</returns>
+		public DateTime CommStartTime()
+		{
+			// Earliest StartTime over all entries, whatever their order in the list. With no usable
+			// entry it stays at default(DateTime). No real time is lower than that value, so a flag
+			// lets the first usable entry in.
+			DateTime firstTime = new DateTime();
+			bool isFound = false;
+
+			if (m_commInfoList != null && m_commInfoList.Count > 0)
+			{
+				foreach (CDtFaxCommInfo commInfo in m_commInfoList)
+				{
+					if (commInfo.CommTime != null)
+					{
+						if (!isFound || commInfo.CommTime.StartTime < firstTime)
+						{
+							firstTime = commInfo.CommTime.StartTime;
+							isFound = true;
+						}
+					}
+				}
+			}
+			return firstTime;
+		}
+
+		/// <summary>
 		/// Acquire job reception time
 		/// </summary>
 		/// <returns>job reception time</returns>
@@ -97,7 +126,8 @@
 			if (m_commInfoList != null && m_commInfoList.Count > 0)
 			{
 				// Entries are scanned in list order and each match overwrites startTime, so the
-				// result is the RecieveTime of the last entry that has a CommTime.
+				// result is the RecieveTime of the last entry that has a CommTime. For the start of
+				// communication use CommStartTime.
 				foreach (CDtFaxCommInfo commInfo in m_commInfoList)
 				{
 					if (commInfo.CommTime != null)
@@ -107,6 +137,30 @@
 				}
 			}
 			return startTime;
+		}
+
+		/// <summary>
+		/// Acquire the total communication time of the job
+		/// </summary>
+		/// <returns>sum of the communication times</returns>
+		public TimeSpan TotalCommTime()
+		{
+			// This is the sum of Time over all entries, not the span from first start to last end.
+			// For example, 10:00 with 5 minutes and 09:58 with 10 minutes give 15 minutes, although
+			// they span only 10. With no usable entry it stays at zero.
+			TimeSpan totalTime = TimeSpan.Zero;
+
+			if (m_commInfoList != null && m_commInfoList.Count > 0)
+			{
+				foreach (CDtFaxCommInfo commInfo in m_commInfoList)
+				{
+					if (commInfo.CommTime != null)
+					{
+						totalTime = totalTime.Add(commInfo.CommTime.Time);
+					}
+				}
+			}
+			return totalTime;
 		}
 
 		/// <summary>
@@ -147,10 +201,11 @@
 		/// <returns>character string showing oneself</returns>
 		public override string ToString()
 		{
-			// JobIDNumberOnClient is written as 8 hex digits, so 255 becomes 0x000000ff. The two
-			// times use the current culture's format.
+			// JobIDNumberOnClient is written as 8 hex digits, so 255 becomes 0x000000ff. The three
+			// dates use the current culture's format. TotalCommTime is a TimeSpan and reads the same
+			// in every culture, so 15 minutes becomes 00:15:00.
 			return string.Format(CultureInfo.InvariantCulture,
-				"EventType=[{0}], FaxName=[{1}], JobHandle=[{2}], JobIDNumberOnClient=[{3}], RecieveTime=[{4}], CompletionTime=[{5}], IsImperfect=[{6}]",
+				"EventType=[{0}], FaxName=[{1}], JobHandle=[{2}], JobIDNumberOnClient=[{3}], RecieveTime=[{4}], CompletionTime=[{5}], IsImperfect=[{6}], CommStartTime=[{7}], TotalCommTime=[{8}]",
 				EventType.ToString()
 				,FaxName
 				,JobHandle.ToString(CultureInfo.InvariantCulture)
@@ -158,6 +213,8 @@
 				,RecieveTime().ToString()
 				,CompletionTime().ToString()
 				,IsImperfect.ToString()
+				,CommStartTime().ToString()
+				,TotalCommTime().ToString()
 			);
 		}
 
